When the Ortho Axis positioner upgrade cannot read the firmware version, nothing is logged. A missing device ID, a reply with no version field, and version text that will not parse all end the same way: 0 and false, with no trace of what the device said. The PCA check has similar gaps. A flash file that will not load, or a PCA read that fails, is logged without saying which step failed. The success entry labels the device PCA as the flash file PCA. Every failure should be logged with its cause and the text the device sent, so field problems can be diagnosed.

`GetDeviceFirmwareVersion` reads the device ID and looks for "SW ". If it finds it, it parses what follows. Otherwise it parses the text after the last comma, but only when that comma is past position 0. Every way this can fail ends with `installedVersion` at 0 and `ok` false, and nothing records why.

A null ID throws inside the try, and a bare `catch` swallows it. An empty ID, or one with neither marker nor a usable comma, simply leaves `ok` false. A version field that `double.TryParse` rejects does the same. The raw ID is never written anywhere, so a log reader cannot tell a silent device from one running unexpected firmware.

My fix keeps the single-exit shape and the return contract. Each branch stores the candidate text in a local, `versionText`, before parsing it. After both branches, if `ok` is still false, the method throws an exception that names the cause. When `versionText` is null, the cause is that no "SW " marker or usable comma was found. Otherwise the cause is that the specific text is not a number. A null or empty ID is tested up front and turned into its own exception.

All of these reach the existing catch, which I change to `catch (Exception ex)`. It still zeroes `installedVersion` and clears `ok`, and it now writes one log line with `DeviceName`, the raw ID in quotes and the reason. `_DeviceFirmwareVersion` is still assigned after the try, so that behaviour stays.

I considered adding a `LogEntry` call in each branch. Throwing inside the try and logging once in the catch is better. It puts every failure, including an exception from `GetDeviceID` itself, through one message format. The reported ID is always `str` as it stood when the failure happened, or empty when it was never read.

Take the ID "Positioner, SW 1.2a". Today the "SW " branch takes "1.2a" and `TryParse` fails, so the method returns false with 0 and logs nothing. After the change it still returns false with 0. It also logs "Ortho Axis Positioner: Unable to read firmware version from device ID "Positioner, SW 1.2a" - version text "1.2a" is not a number".

Now take "ORTHO 4410". It has no "SW " and no comma. Today that is the same silent false. Now the log says no "SW " marker or usable comma was found. A leading comma, as in ",1.5", falls into that case too, because position 0 is still not used. The message says "usable comma" so it does not claim that no comma exists. The trim in the "SW " branch and the untrimmed comma branch are kept as they are, so any text that parses today parses the same way.

In `CheckFirmwareCompatibility`, `App.FlashFile.Load`, `GetDeviceFirmwareVersion` and `GetDevicePCA` run in one try block. Its catch logs whatever exception escapes, so a load failure and a PCA read failure give bare messages that do not say which step broke. I wrap `Load` and `GetDevicePCA` in their own try/catch blocks. Each rethrows a new exception that names the current file, the step and, for the PCA read, `DeviceName`, and keeps the original as the inner exception. The outer catch still logs it and returns false, so callers see the same result.

The assignment to `App.FlashFile.DevInfo.PCA` still happens only after `GetDevicePCA` returns. A failed read leaves the old value, just as the chained assignment does today.

The return value of `GetDeviceFirmwareVersion` is ignored in this method, and `dVersion` is never used. I keep the check non-fatal, because failing it now would change which upgrades go ahead. When it returns false, I add a log line saying the version could not be read and the PCA check continues. That ties the version method's own failure entry to the upgrade in progress.

On success, the existing entry prints "Firmware PCA-{1} Flash File PCA-{2}". The second value is `App.FlashFile.DevInfo.PCA`, which was just set to the device PCA, so the label is wrong and I change it to "Device PCA".

The mismatch branch also loses information. A device PCA of 0 most likely means the positioner did not report one, much as `GetDeviceHostPCA` uses 0 for "none". Today that produces "Firmware PCA-4410 not compatible with device PCA-0", which reads like a hardware mismatch. With the change, a device PCA of 0 that differs from the flash file PCA gives "…: Ortho Axis Positioner did not report a PCA, expected firmware PCA-4410". Any other mismatch keeps the old wording, except that "device" becomes `DeviceName`. When both PCAs are 0 they still match and pass, as today.

Both doc comments need updating. They should describe the new log entries and reasons, and say that load and read failures are reported with their step. The constructor, the overridden signatures and `GetDeviceHostPCA` are untouched, so the page that constructs this class needs no change.

Tests should pin down three things. First, each version failure (null ID, empty ID, no marker, unparseable text) still returns false with 0 and writes one entry carrying the raw ID. Second, a matching PCA still returns true and logs "Device PCA". Third, a device PCA of 0 against a non-zero flash file PCA returns false with the "did not report a PCA" message.

@@ -28,22 +28,29 @@
         /// <summary>
         /// Reads the version from the text after "SW " if it is present, otherwise from the text
         /// after the last comma. For example, "..., SW 1.23" gives 1.23. A comma at position 0 is
-        /// not used. Any exception, such as a null device ID, gives 0 and false. The result is
-        /// stored in _DeviceFirmwareVersion even when parsing fails.
+        /// not used. Any failure gives 0 and false and is logged together with the device ID that
+        /// was read and the reason: no device ID, no "SW " marker or usable comma, or version text
+        /// that is not a number. The result is stored in _DeviceFirmwareVersion even when parsing
+        /// fails.
         /// </summary>
         public override bool GetDeviceFirmwareVersion(out double installedVersion)
         {
             String str = null;
+            String versionText = null;
             installedVersion = 0.0;
             bool ok = false;
             try
             {
                 str = GetDeviceID();
+                if (String.IsNullOrEmpty(str))
+                    throw new Exception("device returned no ID");
+
                 int index = str.IndexOf("SW ");
                 if (index >= 0)
                 {
                     index += 3; // Skip past "SW "
-                    if (double.TryParse(str.Substring(index).Trim(), System.Globalization.NumberStyles.Float, App.Culture, out installedVersion))
+                    versionText = str.Substring(index).Trim();
+                    if (double.TryParse(versionText, System.Globalization.NumberStyles.Float, App.Culture, out installedVersion))
                         ok = true;
                 }
                 else
@@ -53,15 +60,25 @@
                     if (index > 0)
                     {
                         index++;   // Skip past comma
-                        if (double.TryParse(str.Substring(index), System.Globalization.NumberStyles.Float, App.Culture, out installedVersion))
+                        versionText = str.Substring(index);
+                        if (double.TryParse(versionText, System.Globalization.NumberStyles.Float, App.Culture, out installedVersion))
                             ok = true;
                     }
                 }
+
+                if (!ok)
+                {
+                    if (versionText == null)
+                        throw new Exception("no \"SW \" marker or usable comma-separated version field found");
+                    throw new Exception(string.Format("version text \"{0}\" is not a number", versionText));
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 installedVersion = 0.0;
                 ok = false;
+                AppConfig.LogEntry(string.Format("{0}: Unable to read firmware version from device ID \"{1}\" - {2}",
+                    DeviceName, str ?? String.Empty, ex.Message));
             }
             _DeviceFirmwareVersion = installedVersion;
             return ok;
@@ -70,7 +87,9 @@
         /// <summary>
         /// Returns true only when the device PCA equals the flash file's PCA. A mismatch is thrown,
         /// logged and returned as false, and the device PCA is also written to
-        /// App.FlashFile.DevInfo.PCA.
+        /// App.FlashFile.DevInfo.PCA. A device PCA of 0 is reported as the device not reporting a
+        /// PCA. Failures to load the flash file or to read the device PCA are logged with the step
+        /// that failed. A firmware version that cannot be read is logged but does not stop the check.
         /// </summary>
         public override bool CheckFirmwareCompatibility(out UInt32 firmwarePCA, out UInt32 devicePCA)
         {
@@ -81,20 +100,44 @@
             try
             {
                 // Get flash file PCA
-                App.FlashFile.Load(App.CurrentFileName);
+                try
+                {
+                    App.FlashFile.Load(App.CurrentFileName);
+                }
+                catch (Exception loadEx)
+                {
+                    throw new Exception(
+                        string.Format("{0}: Unable to load flash file - {1}", App.CurrentFileName, loadEx.Message), loadEx);
+                }
                 firmwarePCA = App.FlashFile.PCA;
 
-                GetDeviceFirmwareVersion(out dVersion);
-                App.FlashFile.DevInfo.PCA = devicePCA = GetDevicePCA();
+                if (!GetDeviceFirmwareVersion(out dVersion))
+                    AppConfig.LogEntry(string.Format("{0}: PCA Check -> {1} firmware version could not be read, continuing with PCA check",
+                        App.CurrentFileName, DeviceName));
+
+                try
+                {
+                    devicePCA = GetDevicePCA();
+                }
+                catch (Exception readEx)
+                {
+                    throw new Exception(
+                        string.Format("{0}: Unable to read PCA from {1} - {2}", App.CurrentFileName, DeviceName, readEx.Message), readEx);
+                }
+                App.FlashFile.DevInfo.PCA = devicePCA;
+
                 if (devicePCA == App.FlashFile.PCA)
                 {
-                    AppConfig.LogEntry(string.Format("{0}: PCA Check -> Firmware PCA-{1} Flash File PCA-{2}",
+                    AppConfig.LogEntry(string.Format("{0}: PCA Check -> Firmware PCA-{1} Device PCA-{2}",
                         App.CurrentFileName, firmwarePCA, App.FlashFile.DevInfo.PCA));
                     ok = true;
                 }
+                else if (devicePCA == 0)
+                    throw new Exception(
+                        string.Format("{0}: {1} did not report a PCA, expected firmware PCA-{2}", App.CurrentFileName, DeviceName, firmwarePCA));
                 else
                     throw new Exception(
-                        string.Format("{0}: Firmware PCA-{1} not compatible with device PCA-{2}", App.CurrentFileName, firmwarePCA, App.FlashFile.DevInfo.PCA));
+                        string.Format("{0}: Firmware PCA-{1} not compatible with {2} PCA-{3}", App.CurrentFileName, firmwarePCA, DeviceName, App.FlashFile.DevInfo.PCA));
             }
             catch (Exception ex)
             {
